When a reach query fails, every order's result is marked unsuccessful with one shared message, but an order that already held a reachable answer keeps it. A caller can then read the same result as both failed and reachable. A failed result should never still say the address is reachable. The status and message that callers get on failure should stay as they are.

SetErrorResponse goes through the dictionary and, for each key, sets status to 0 and msg to the error text. It never touches reach, and its own summary says so: reach keeps whatever value it already had. The field comment defines reach as 0 for not reachable and 1 for reachable, so an entry that held 1 before the failure comes out with status 0 and reach 1. Anything that looks at reach without first checking status takes that as a positive answer from a query that has just been declared failed.

This can plausibly happen in practice. RequestReach in YundaApi.cs assigns response.reach from the reply and then response.status, each through Int32.Parse. If the status text does not parse, reach is already stored when the exception is thrown. The call that passes "Xml数据异常" probably sits in the handler for that case, though the exact catch placement still has to be checked. Orders handled earlier in the same reply would also carry their reach values into the blanket failure.

Take an entry "1001" with status 1, reach 1 and a null msg, and call SetErrorResponse with "Xml数据异常". Today it ends with status 0, reach 1 and that message. With the change it ends with status 0, reach 0 and the same message. An entry "1002" with status 0 and reach 0 gets the same result either way: both numbers stay 0 and msg becomes the error text.

I could reset reach in RequestReach before each failure call, but then every failure path would have to remember it, and the defect is in the method that declares the failure. Reordering the two assignments there would not help either, because orders that parsed completely would still keep reach 1. Adding one more assignment inside the loop would be enough, but I prefer to put the three assignments in a small instance method, MarkFailed, so that what a failed entry looks like is stated once, next to the fields it governs. The loop can then walk result.Values, since the keys are only used to look the entries up. Only fields of the entries change, not the dictionary itself, so enumerating it remains safe, and the signature of SetErrorResponse stays the same for its callers.

Zero also means not reachable, so after a failure reach alone cannot tell "no" from "unknown". Introducing a third value would surprise code that knows only 0 and 1, so I keep to 0 and have the field comment say that reach counts only when status is 1. The method summary must change too, because its remark about reach becomes false. A test should fill a dictionary with one entry at status 1 and reach 1 and another at zeros, call SetErrorResponse, and check that both have status 0, reach 0 and the given message, with their ids untouched. An empty dictionary should pass through without effect.

@@ -65,7 +65,8 @@
         /// </summary>
         public int status;
         /// <summary>
-        /// 0不可达，1可达
+        /// 0不可达，1可达。仅当 status 为 1 时有意义；
+        /// 查询失败时由 MarkFailed 重置为 0，此时并不代表该地址确实不可达
         /// </summary>
         public int reach;
 
@@ -80,16 +81,27 @@
         }
 
         /// <summary>
-        /// Marks every entry as unsuccessful with the same message, while reach keeps whatever
-        /// value it already had.
+        /// Marks every entry as unsuccessful with the same message. Answers already filled in
+        /// from the reply are discarded, so no failed entry still reads as reachable.
         /// </summary>
         public static void SetErrorResponse(Dictionary<string, ReachOrderResponse> result, string error)
         {
-            foreach (string key in result.Keys)
+            foreach (ReachOrderResponse response in result.Values)
             {
-                result[key].status = 0;
-                result[key].msg = error;
+                response.MarkFailed(error);
             }
+        }
+
+        /// <summary>
+        /// Turns this entry into a failed one: status and reach both go back to 0 and msg holds
+        /// the reason. The id is kept.
+        /// </summary>
+        private void MarkFailed(string error)
+        {
+            status = 0;
+            // The reply may have been read partly before the failure, leaving reach at 1.
+            reach = 0;
+            msg = error;
         }
     }
 }
